When an image in an SVG image collection lacks what its "Add" call needs, the designer serializer drops it without a trace. This happens to an embedded image with no name or no SVG data, a gallery image with an empty URI, and a project-resource image with no resource type or resource name. After the form is saved and reopened the image is gone, and the generated code gives no hint that anything was left out. The generated code should record each skipped image and the reason at the point where its call would have been. A derived serializer should be able to turn this off.

The serializer first lets the base type's serializer write the collection's own statements. It then adds a header comment with the collection name and walks `collection.ImageInfos`, sending each item to one of three writers by type. `AddProjectImageStatement` writes an "Add" with the name, the resource name and a `typeof` of the resource type. `AddGalleryImageStatement` writes an "Add" with the name and the URI. `AddImageStatement` handles everything else: it pushes an `ExpressionContext` and embeds the SVG as a resource through `SerializeToResourceExpression`.

Each writer starts with a guard that returns without writing anything. `AddImageStatement` returns when `imageInfo.Name` or `imageInfo.Bitmap` is null. The gallery writer returns when `imageInfo.Uri` is null or empty. The project writer returns when `ResourceType` is null or `ResourceName` is null or empty. These guards are needed, because each of those values is an argument of the generated call and a call without it would be wrong. The trouble is that skipping leaves no mark at all. The collection in memory still holds the item, the designer file does not, and on the next load the image is simply missing. Nothing in the generated code tells anyone which item vanished or why.

Here is an example. A collection named `svgImageCollection1` holds an embedded image "home" and a project-resource image "logo" whose `ResourceName` is empty. Today the statements after the base output are the three header comment lines (empty, "svgImageCollection1", empty), then one `Add("home", <resource expression>)`, and nothing for "logo". With the change, the same header and the same "home" call are followed by a comment line reading "Image 'logo' was not serialized because its resource name is empty." It sits where the "logo" call would have been, so the order of the items still shows in the output.

I want the note to be a `CodeCommentStatement` in the same statement collection. Three other ideas suggest themselves, and I reject each. Reporting through `manager.ReportError` would probably turn a save into a failure or an error-list entry for a problem that does not block saving, and it would not point at where the item belongs. Throwing is worse. Writing the call with placeholder values would create code that fails at run time. A comment is inert. The header logic already uses comments in the same way, and the CodeDom deserialization that `Deserialize` hands to the Component serializer probably skips comment statements. Reading the designer file back should therefore behave exactly as it does today.

To say why an item was skipped, the combined guards must be split. In `AddImageStatement` the name check and the bitmap check become separate branches. In the project writer the resource-type check and the resource-name check also become separate branches. Each branch records its own reason and then returns as before. The gallery writer has a single condition, so it only gains the comment before its return. In every case the early return stays, so the conditions under which a call is written do not change.

A small helper, `AddSkippedImageComment`, writes the note so that the wording is the same in all five places. It takes the statements, the item and a reason phrase, and formats "Image '{0}' was not serialized because {1}." The loop in `Serialize` declares its variable as `SvgImageInfo` and casts it to the two specific item types with `as`. That means they are probably `SvgImageInfo` subclasses, so the helper can take the base type for all three callers.

The name needs care. In `AddImageStatement` a null name is one of the skip reasons, and gallery or project items may also have no name. For a null or empty name the helper writes "(unnamed)" so the note never shows an empty pair of quotes. A name could in principle contain a line break. The helper replaces carriage returns and line feeds with spaces so that each note stays on one line in whatever language the designer file is written in.

For the option, I add a protected virtual `WriteSkippedImageComments` that returns true, and the helper checks it first. A derived serializer that wants the old silent output can override it. I prefer this to a public setting because the serializer is created by the designer infrastructure and not by user code, so overriding is the only realistic way to configure it. The default turns the notes on, since the notes are the point of the change.

The header deserves a check. `AddCommmentHeaderStatementsIfNecessary` skips adding the header when it finds a comment whose text equals the collection name. The new notes always begin with "Image '", and a component name cannot be text of that form, so the duplicate check cannot match a skip note by mistake. The header is still added only when `collection.Count` is non-zero. If every item is skipped, the output is the header followed by one note per item. That reads sensibly: the section for the collection exists and explains why it is empty.

Two further comments must change so they stay true. The comment above the guard in `AddImageStatement` says that such items are simply left out of the generated code. That is no longer the whole story, so it now says they leave a comment behind. The comment above the loop in `Serialize` gains a sentence about the notes, and the class summary gains one line saying that unwritable images leave a comment.

Some things are not affected. The context push and pop in `AddImageStatement` happen only after both guards pass, so the context stack is untouched on the skip paths. The resource-name correction in the project writer still runs only for items that pass both of its guards. Callers of the three writers keep the same signatures and return types.

A test should serialize a collection with one valid embedded item and one item for each skip reason. It should check that the valid item produces exactly one "Add" call, as today. Each skipped item should produce exactly one comment whose text names the item and the right reason. The notes should appear in the same order as the items. A second case should use an item with a null name and expect "(unnamed)" in the note. A third should use a derived serializer that overrides `WriteSkippedImageComments` to false and expect exactly the current output: the header and the valid "Add" call, and no notes.

@@ -19,7 +19,8 @@
 namespace DevExpress.Utils.Design {
     /// <summary>
     /// Writes the collection through the serializer for its base type, then appends one "Add" call
-    /// per image so the designer code rebuilds the images.
+    /// per image so the designer code rebuilds the images. Images that cannot be written leave a
+    /// comment in the generated code instead of disappearing silently.
     /// </summary>
     public class SvgImageCollectionCodeDomSerializer : CodeDomSerializer {
         public override object Deserialize(IDesignerSerializationManager manager, object codeObject) {
@@ -57,7 +58,8 @@
             if (exp == null) return result;
             AddCommmentHeaderStatementsIfNecessary(manager, collection, statements);
             // Project-resource and gallery items are written by reference; any other item has its
-            // SVG embedded as a resource.
+            // SVG embedded as a resource. Items that lack the data needed for their "Add" call are
+            // replaced by a comment naming them and the reason.
             foreach (SvgImageInfo info in collection.ImageInfos) {
                 if (info is ProjectSvgImageInfo) AddProjectImageStatement(exp, info as ProjectSvgImageInfo, statements, provider);
                 else if (info is DXGallerySvgImageInfo) AddGalleryImageStatement(exp, info as DXGallerySvgImageInfo, statements);
@@ -84,8 +86,16 @@
         }
         protected void AddImageStatement(CodeExpression targetObject, IDesignerSerializationManager manager, SvgImageCollection collection,
            SvgImageInfo imageInfo, CodeStatementCollection statements) {
-            // Items without a name or bitmap are left out of the generated code.
-            if (imageInfo.Name == null || imageInfo.Bitmap == null) return;
+            // Items without a name or bitmap cannot produce an "Add" call; they leave a comment
+            // behind so the missing image is noticed in the generated code.
+            if (imageInfo.Name == null) {
+                AddSkippedImageComment(statements, imageInfo, "it has no name");
+                return;
+            }
+            if (imageInfo.Bitmap == null) {
+                AddSkippedImageComment(statements, imageInfo, "it has no SVG data");
+                return;
+            }
             ExpressionContext itemContext = new ExpressionContext(new CodePropertyReferenceExpression(targetObject, imageInfo.Name),
                 imageInfo.Bitmap.SvgImage.GetType(), collection);
             // The context lets the resource serializer see the SVG as a property of the
@@ -100,7 +110,10 @@
         }
         protected void AddGalleryImageStatement(CodeExpression targetObject, 
             DXGallerySvgImageInfo imageInfo, CodeStatementCollection statements) {
-            if (string.IsNullOrEmpty(imageInfo.Uri)) return;
+            if (string.IsNullOrEmpty(imageInfo.Uri)) {
+                AddSkippedImageComment(statements, imageInfo, "its gallery URI is empty");
+                return;
+            }
             CodeMethodInvokeExpression method =
                 new CodeMethodInvokeExpression(targetObject, "Add",
                 new CodeExpression[] { 
@@ -110,7 +123,14 @@
         }
         protected void AddProjectImageStatement(CodeExpression targetObject, 
             ProjectSvgImageInfo imageInfo, CodeStatementCollection statements, CodeDomProvider provider) {
-            if (imageInfo.ResourceType == null || string.IsNullOrEmpty(imageInfo.ResourceName)) return;
+            if (imageInfo.ResourceType == null) {
+                AddSkippedImageComment(statements, imageInfo, "its resource type is not set");
+                return;
+            }
+            if (string.IsNullOrEmpty(imageInfo.ResourceName)) {
+                AddSkippedImageComment(statements, imageInfo, "its resource name is empty");
+                return;
+            }
             if (provider != null) {
                 // The corrected name is stored back on the item, so later serializations reuse the
                 // valid identifier.
@@ -124,5 +144,26 @@
                 });
             statements.Add(method);
         }
+
+        /// <summary>
+        /// Gets whether an image that cannot be written leaves a comment in the generated code.
+        /// Derived serializers can return false to keep the generated code free of these notes.
+        /// </summary>
+        protected virtual bool WriteSkippedImageComments {
+            get { return true; }
+        }
+        /// <summary>
+        /// Writes a comment in place of the "Add" call of an image that cannot be serialized.
+        /// </summary>
+        protected void AddSkippedImageComment(CodeStatementCollection statements, SvgImageInfo imageInfo, string reason) {
+            if (!WriteSkippedImageComments) return;
+            string name = string.IsNullOrEmpty(imageInfo.Name) ? "(unnamed)" : GetSingleLineText(imageInfo.Name);
+            statements.Add(new CodeCommentStatement(
+                string.Format("Image '{0}' was not serialized because {1}.", name, reason)));
+        }
+        static string GetSingleLineText(string text) {
+            // Line breaks in a name are replaced so each note stays on a single comment line.
+            return text.Replace('\r', ' ').Replace('\n', ' ');
+        }
     }
 }
